The grid can show every property or only the required ones, but there is no way to get to a property by name. In a long, categorised list the user has to scroll and open categories by hand. Please add a find box at the end of the toolbar. Enter goes to the next property whose label contains the text, ignoring case, and Shift+Enter goes to the previous one. Both wrap round and open closed categories. F3 and Shift+F3 do the same from anywhere in the grid, and Escape clears the box. Show the match position, or that nothing matches. Existing constructors and buttons keep working as they do.

The grid helps the user narrow a long list in one way only: the Show All and Show Required buttons. Those act through UpdateRequiredFilter, which does its filtering work only when both showRequiredButton and requiredAttribute are set. Nothing in the toolbar deals with the name of a property, so someone who knows the name still has to hunt for it by eye.

This matters for a caller I know of. ConnectionTestForm creates its grid with the parameterless constructor, so it supplies no required attribute. According to the comment on that field, the attribute then stays null and UpdateRequiredFilter only refreshes. On that form the two buttons therefore narrow nothing, and a way to go to a property by name is the most useful thing the toolbar can gain.

The first question is whether find should hide the properties that do not match or simply move to one that does. BrowsableAttributes selects by attribute and not by label, so hiding by name would mean wrapping the selected object in a custom type descriptor. Callers could then read back something other than the object they assigned, which is too high a price. Moving the selection leaves the object and the attribute collection alone.

The second question is how to reach the entries. RefreshGridEntries calls a non-public method on the view through reflection. I do not want find to rest on that, because the public GridItem type already offers Parent, GridItems, Label, Expanded and Select. Starting from SelectedGridItem I can climb Parent to the root and walk down from there. If there is no selected item, the walk gives an empty list and the search reports no match.

The walk needs a rule for how deep it goes. Categories are always entered, even when closed, because a property in a closed category is exactly the one the user cannot see. A property is entered only if it is already expanded. Entering every expandable property would create child entries for whole object graphs, and a type that refers to itself might never end. So nested values are found once the user has opened them, and I think that is the right limit.

Before selecting a match I open any closed parent below the root. Given the walk rule, these can only be categories. Matching is limited to items of type Property, so a category whose name contains the text is passed over. The comparison is against Label, which is what the user reads, and uses the current culture without regard to case.

The search begins beside the current selection and makes at most one full round. Take a grid that lists Max Pool Size, Min Pool Size, Password and Pooling in that order, with Password selected. Today there is nowhere to type "pool", and the user has to scan the rows. With the find box, Enter steps from index 2 to index 3, selects Pooling and shows "3 of 3". Another Enter wraps to index 0 and shows "1 of 3".

Backwards from Pooling in the same grid, Shift+Enter passes Password at index 2 and stops at Min Pool Size, with "2 of 3". If the text is "xyz", all four items are tried, the selection stays where it is and the label reads "No match". When the only match is the property already selected, the round ends on that property, so it stays selected and shows "1 of 1". When the selection is not in the list, the forward search starts at the first item and the backward one at the last.

Keys need some care. A form with an accept button would probably take Enter before an ordinary KeyDown handler on the box saw it. ProcessCmdKey runs earlier and passes up through parent controls, so overriding it on the grid catches Enter from the box and F3 from any child. With a blank box, neither key is taken and both go on to the base method. Escape is taken only while the box has focus and holds text, so a second Escape can still close a dialog.

That route has one weak point. If the toolbar ran out of room and the box moved into an overflow drop-down, its keys would probably no longer pass through the grid. I therefore set Overflow to Never on the box and on the status label. On a narrow grid other buttons may overflow sooner, which I accept; the layout at small widths still has to be checked by eye.

Selecting a grid item probably moves the focus into the view. Someone pressing Enter repeatedly in the box would then lose it after the first hit. So I note whether the box has focus before selecting and give it back afterwards. With F3 pressed from inside the grid the box did not have focus, and the focus is left where the selection puts it.

The position text must not outlive what it describes. It is cleared when the typed text changes, when another grid item is selected and when UpdateRequiredFilter runs, since that can change which entries exist. Our own selection also raises the item-changed event, so the position is written after Select and not before. UpdateRequiredFilter is called inside the constructor's loop, and a selection event might arrive before the toolbar is set up, so the clearing helper accepts a missing label. Switching the sort order may leave an old position on display until the next search; that is cosmetic.

The new items are added at the end of the toolbar, so Show Required, Show All, their separator and the stock items keep their order. All new texts go through GetResourceString with English defaults, which means a caller whose resource manager lacks these keys gets readable text. No constructor changes its signature, and the find fields stay null when there is no toolbar, just as the button fields do.

Tests should pin down the walk and the stepping with a small object that has properties in two categories. They should cover wrapping in both directions, a match inside a closed category that ends up open, a category name that contains the text but is not selected, and a search without a match that leaves the selection alone. One more case should check that Enter with an empty box still reaches the form, and another that changing the filter empties the position text.

@@ -1,6 +1,7 @@
 /*
- * Extends the property grid with two toolbar buttons and a context menu item. The buttons switch
- * between all properties and only those carrying a given required attribute. The menu item toggles
+ * Extends the property grid with two toolbar buttons, a find box and a context menu item. The
+ * buttons switch between all properties and only those carrying a given required attribute. The
+ * find box selects the next property whose label contains the typed text. The menu item toggles
  * password masking. The buttons drive UpdateRequiredFilter, which adds or removes that attribute
  * in BrowsableAttributes and then refreshes. The menu item sets the shared PasswordAttributeFilter
  * flag, and PropertyGridRefresher pushes that filter into the grid's current entries before a
@@ -48,20 +49,35 @@
 		private System.Windows.Forms.ToolStripButton showAllButton = null;
 
 		/// <summary>
+		/// Holds the text to look for in property labels. Like the buttons, it stays null when the
+		/// grid has no toolbar.
+		/// </summary>
+		private System.Windows.Forms.ToolStripTextBox findTextBox = null;
+
+		/// <summary>
+		/// Shows the position of the last match, or that there was none.
+		/// </summary>
+		private System.Windows.Forms.ToolStripLabel findStatusLabel = null;
+
+		private string findPositionFormat = null;
+
+		private string findNoMatchText = null;
+
+		/// <summary>
 		/// Stays null when no attribute is given. UpdateRequiredFilter then only refreshes, and the
 		/// add and remove helpers do nothing.
 		/// </summary>
 		private System.Attribute requiredAttribute = null;
 
 		public PasswordAwareGrid(System.Attribute requiredAttribute, System.Resources.ResourceManager resources) {
-			// Only a ToolStrip child gets the buttons and the context menu. Without a toolbar, the
-			// button fields stay null and only the password filter is set up.
+			// Only a ToolStrip child gets the buttons, the find box and the context menu. Without a
+			// toolbar, the button and find fields stay null and only the password filter is set up.
 			foreach (System.Windows.Forms.Control current in Controls) {
 				if (current is System.Windows.Forms.ToolStrip) {
 					System.Windows.Forms.ToolStrip toolStrip = current as System.Windows.Forms.ToolStrip;
 					System.Windows.Forms.ToolStripSeparator value = new System.Windows.Forms.ToolStripSeparator();
 					// Each item goes in at index 0, so the final order is Show Required, Show All,
-					// the separator, then the stock items.
+					// the separator, then the stock items. The find items are added after those.
 					toolStrip.Items.Insert(0, value);
 					showAllButton = new System.Windows.Forms.ToolStripButton();
 					showAllButton.Text = GetResourceString(resources, "showAllButton.Text", "Show All");
@@ -101,6 +117,7 @@
 					// The grid's own context menu is replaced by one holding only the password
 					// item.
 					ContextMenuStrip = passwordContextMenu;
+					AddFindItems(toolStrip, resources);
 					// Brings the filter in line with the initial button states. With Show Required
 					// unchecked, the required attribute stays out.
 					UpdateRequiredFilter();
@@ -124,6 +141,30 @@
 			base.OnLayout(e);
 		}
 
+		/// <summary>
+		/// Handles the find keys before the form can use them for its accept and cancel buttons.
+		/// Enter and Escape count only inside the find box, F3 anywhere in the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (findTextBox != null) {
+				string text = findTextBox.Text.Trim();
+				bool backwards = (keyData & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+				System.Windows.Forms.Keys key = keyData & ~System.Windows.Forms.Keys.Shift;
+				bool isFindKey = key == System.Windows.Forms.Keys.F3
+					|| (key == System.Windows.Forms.Keys.Enter && findTextBox.Focused);
+				// With a blank box there is nothing to find, so the key goes on to the form.
+				if (isFindKey && text.Length > 0) {
+					FindProperty(text, backwards);
+					return true;
+				}
+				if (keyData == System.Windows.Forms.Keys.Escape && findTextBox.Focused && findTextBox.Text.Length > 0) {
+					findTextBox.Clear();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnPropertyValueChanged(System.Windows.Forms.PropertyValueChangedEventArgs e) {
 			base.OnPropertyValueChanged(e);
 			// Every edit reapplies the menu's current password state to the entries and refreshes
@@ -136,6 +177,24 @@
 			// The base refresh runs first, then flags for hidden names are set on the rebuilt
 			// entries.
 			RefreshGridEntries();
+		}
+
+		private void AddFindItems(System.Windows.Forms.ToolStrip toolStrip, System.Resources.ResourceManager resources) {
+			findPositionFormat = GetResourceString(resources, "findStatusLabel.Position", "{0} of {1}");
+			findNoMatchText = GetResourceString(resources, "findStatusLabel.NoMatch", "No match");
+			findTextBox = new System.Windows.Forms.ToolStripTextBox();
+			findTextBox.Name = "findTextBox";
+			findTextBox.ToolTipText = GetResourceString(resources, "findTextBox.ToolTipText", "Find property (Enter: next, Shift+Enter: previous)");
+			// In the overflow drop-down the box would no longer pass its keys to ProcessCmdKey of
+			// the grid, so it always stays on the toolbar itself.
+			findTextBox.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+			findTextBox.TextChanged += OnFindTextChanged;
+			findStatusLabel = new System.Windows.Forms.ToolStripLabel();
+			findStatusLabel.Name = "findStatusLabel";
+			findStatusLabel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+			toolStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			toolStrip.Items.Add(findTextBox);
+			toolStrip.Items.Add(findStatusLabel);
 		}
 
 		private static string GetResourceString(System.Resources.ResourceManager resources, string name, string defaultValue) {
@@ -177,6 +236,54 @@
 			UpdateRequiredFilter();
 		}
 
+		private void OnFindTextChanged(object sender, System.EventArgs e) {
+			ClearFindStatus();
+		}
+
+		/// <summary>
+		/// Selects the nearest property after or before the current selection whose label contains
+		/// the text. The search wraps round and ends on the current selection.
+		/// </summary>
+		private void FindProperty(string text, bool backwards) {
+			System.Collections.Generic.List<System.Windows.Forms.GridItem> items = GetSearchableItems();
+			int step = backwards ? -1 : 1;
+			int index = items.IndexOf(SelectedGridItem);
+			if (index < 0 && backwards) {
+				// One step back from the first item wraps to the last one.
+				index = 0;
+			}
+			System.Windows.Forms.GridItem match = null;
+			for (int i = 0; i < items.Count && match == null; i++) {
+				index = (index + step + items.Count) % items.Count;
+				if (IsFindMatch(items[index], text)) {
+					match = items[index];
+				}
+			}
+			if (match == null) {
+				findStatusLabel.Text = findNoMatchText;
+				return;
+			}
+			int position = CountFindMatches(items, text, index + 1);
+			int total = CountFindMatches(items, text, items.Count);
+			bool returnToFindBox = findTextBox.Focused;
+			ExpandParents(match);
+			match.Select();
+			if (returnToFindBox) {
+				// Selecting an entry can move the focus to the view, which would stop a repeated
+				// Enter from finding the next match.
+				findTextBox.Focus();
+			}
+			// Set last, because the change of selection clears the status.
+			findStatusLabel.Text = string.Format(findPositionFormat, position, total);
+		}
+
+		private void ClearFindStatus() {
+			// Can be reached before the toolbar items exist.
+			if (findStatusLabel != null) {
+				findStatusLabel.Text = string.Empty;
+			}
+		}
+
 		private void OnShowPasswordClick(object sender, System.EventArgs e) {
 			ApplyPasswordVisibility(showPasswordMenuItem.Checked);
 		}
@@ -191,6 +298,8 @@
 		}
 
 		private void UpdateRequiredFilter() {
+			// Other entries may be shown from here on, so an earlier match position is out of date.
+			ClearFindStatus();
 			if (showRequiredButton != null && requiredAttribute != null) {
 				// Matches keeps the attribute from being added twice or removed when absent. With
 				// Required checked and the attribute absent, it is added; with Required unchecked
@@ -230,6 +339,61 @@
 					}
 				}
 				BrowsableAttributes = new System.ComponentModel.AttributeCollection(list.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Lists the grid's items in display order, including those in closed categories.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.GridItem> GetSearchableItems() {
+			System.Collections.Generic.List<System.Windows.Forms.GridItem> items = new System.Collections.Generic.List<System.Windows.Forms.GridItem>();
+			System.Windows.Forms.GridItem root = SelectedGridItem;
+			while (root != null && root.Parent != null) {
+				root = root.Parent;
+			}
+			if (root != null) {
+				AddSearchableItems(root, items);
+			}
+			return items;
+		}
+
+		private static void AddSearchableItems(System.Windows.Forms.GridItem parent, System.Collections.Generic.List<System.Windows.Forms.GridItem> items) {
+			foreach (System.Windows.Forms.GridItem item in parent.GridItems) {
+				items.Add(item);
+				// Properties are entered only when already expanded. Entering all of them could
+				// go on without end for a type that refers to itself.
+				if (item.GridItemType == System.Windows.Forms.GridItemType.Category || item.Expanded) {
+					AddSearchableItems(item, items);
+				}
+			}
+		}
+
+		private static bool IsFindMatch(System.Windows.Forms.GridItem item, string text) {
+			return item.GridItemType == System.Windows.Forms.GridItemType.Property
+				&& item.Label != null
+				&& item.Label.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Counts the matches among the first <paramref name="length"/> items.
+		/// </summary>
+		private static int CountFindMatches(System.Collections.Generic.List<System.Windows.Forms.GridItem> items, string text, int length) {
+			int count = 0;
+			for (int i = 0; i < length; i++) {
+				if (IsFindMatch(items[i], text)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void ExpandParents(System.Windows.Forms.GridItem item) {
+			System.Windows.Forms.GridItem parent = item.Parent;
+			while (parent != null && parent.GridItemType != System.Windows.Forms.GridItemType.Root) {
+				if (parent.Expandable && !parent.Expanded) {
+					parent.Expanded = true;
+				}
+				parent = parent.Parent;
 			}
 		}
 
@@ -271,6 +435,12 @@
 			}
 		}
 
+		protected override void OnSelectedGridItemChanged(System.Windows.Forms.SelectedGridItemChangedEventArgs e) {
+			base.OnSelectedGridItemChanged(e);
+			// The match position describes the item that was selected before.
+			ClearFindStatus();
+		}
+
 		protected override void OnVisibleChanged(System.EventArgs e) {
 			base.OnVisibleChanged(e);
 		}
